The object dictionary tests depend on things they should not. One varied sample only comes out as intended when the test source is checked out with LF line ends; otherwise the variation is silently skipped. The files read also take their line ends from the checkout, and fixed names in the shared temp directory let two runs overwrite each other. Make every file-reading case hold for both LF and CRLF input, make a variation that does not apply fail clearly, and leave no files behind. Also cover the line numbers reported for missing required names when the sample shifts. Keep all existing checks.

The tests build their input from two text constants, Head and Body, and change them with string.Replace before writing them to disk. That is convenient, but string.Replace says nothing when it finds no match. A test can then run on a sample that is not the one it describes, and the failure, if there is one, points at the reader rather than at the setup.

The clearest case is the invalid declaration test. It searches Body for "SupportedObjects=1\n1=0x1800", with a bare line feed between the two lines. Body is multi-line text in the source, so its line breaks are whatever the source file has on disk. With LF the search matches. With CRLF the text holds "SupportedObjects=1\r\n1=0x1800", nothing matches, and the file is written without the bad entry. The check on 0x1800 still passes, and then the check for "2=0xZZ" fails because that line was never in the input. Someone reading that failure would look for a bug in EdsReader.

The same dependence shows up in what is covered. File.WriteAllText writes the text as it stands, so a given checkout exercises only one kind of line end for most cases. The DCF test is odder still: it adds "\r\n" in its header and its DeviceComissioning section while the rest follows the source file, so an LF checkout yields a file with mixed line ends. Object dictionary files can come from tools on either platform, so I want both kinds read on purpose rather than by accident of checkout settings.

The third dependence is the location. Write puts files directly under Path.GetTempPath() with names such as node.eds, and the output files go there too. Two runs on one machine share these paths and can overwrite each other between the write and the read, and the files stay there afterwards. All three problems come from how the sample reaches the disk, so I treat them together.

The smallest repair would be to normalise the text to LF before each Replace. That cures the CRLF checkout, but it leaves the silent no-match in place: a later change to the sample, say a new count under OptionalObjects, would quietly disarm the variation again. Using Environment.NewLine in the search text would be worse, because the line ends of the source need not match the platform that runs the tests.

I prefer to hold the sample as a list of lines. The constructor turns "\r\n" into "\n" and splits, so the source's line ends disappear at that point. Line ends come back only in ToText, where the caller chooses them. Since the constants end with a line break, the split leaves an empty last entry and the join restores that final break, so the content is otherwise the same text.

Changes then name a section and a whole line within it. This matters because "SupportedObjects=1" is not unique in the sample: the write test itself expects it under both MandatoryObjects and ManufacturerObjects. A search restricted to the lines from one header up to the next "[" picks the intended one without needing a second line as an anchor. If the section or the line is missing, Assert.True fails with a message that names them, so a stale variation can no longer pass unnoticed.

For the invalid declaration, the variation becomes two steps on OptionalObjects: the count line is replaced by "SupportedObjects=2", and "2=0xZZ" goes in after "1=0x1800". The section then reads count 2, entry 1 and entry 2, whichever line ends the source has. That is the same section the old replacement produced on an LF checkout, so the assertions keep their meaning.

The DCF sample works the same way. "FileName=node.eds" in FileInfo becomes the two lines "FileName=node.dcf" and "LastEDS=node.eds", and the DeviceComissioning section goes in ahead of DeviceInfo. Previously that section was glued between Head and Body, which is the same position. The difference is that the written file now has one consistent kind of line end instead of a mixture.

Each case that reads a file becomes a theory with "\n" and "\r\n" as its data. I considered one extra test dedicated to CRLF, but line ends can go wrong in several ways: a stray carriage return in a comment, in a key value, or in a quoted message. The existing assertions already look at those, so running them twice covers more than a new test with a few checks of its own. The output checks still expect "\r\n" for both inputs, which also pins that the writer does not echo the input's line ends.

The line number in a message deserves a sharper check too. Today the only expectation of that kind is key 59 for the missing ParameterName, on the unvaried sample. The new case removes the name from object 1000 as well. It expects one message at line 30, where the [1000] header stands, and one at line 58, because [2000] moves up by one line. A reader that counted CRLF as two breaks, or stopped after the first missing name, would fail here. It should probably hold today, since the existing check already shows the section line being used for a VAR without a name.

For the location, xunit creates a new instance of the test class for every case, so the constructor can create a directory with a Guid in its name and Dispose can delete it with its contents. The base names stay as they are, node.eds and node.dcf among them, in case the reader or the writer takes anything from the file name. Output files go into the same directory, so they disappear as well.

Deleting the directory brings one new demand: on Windows it fails if a reader still holds its file open. EdsReader probably closes its input, and DcfReader probably does too, but that is still to be checked on that platform. I would not swallow the exception in Dispose, because a reader that leaks its file handle is something these tests ought to reveal.

The message window remains static, so each case, the new one included, installs its own MessageList before reading, and the tests stay in one class. The opening comment of the file says samples are varied with string replacements, which stops being true, so it has to describe the line-based variation and the two line ends instead. The theory on number texts reads no file and needs nothing.

@@ -1,10 +1,13 @@
 /*
  * Reads object dictionary files written to the temp directory into an ObjectDirectory, and writes
  * them back with EdsWriter. The checks cover values, unknown keys, comments, messages and DCF-only
- * sections. Head and Body are joined into one file, and tests vary them with string replacements
- * before writing. EdsReader reports to a static message window, so each test installs its own
- * MessageList before reading.
+ * sections. Head and Body are joined into one Sample, which tests vary line by line before writing.
+ * Every test that reads a file runs with LF and with CRLF line ends, in a directory of its own.
+ * EdsReader reports to a static message window, so each test installs its own MessageList before
+ * reading.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Eds.CODB;
@@ -14,7 +17,7 @@
 namespace SysaTix.Tests.EdsLibrary
 {
     // One class: the EDS reader reports to a static message window.
-    public class ObjDirTests
+    public class ObjDirTests : IDisposable
     {
         /// <summary>
         /// VendorKey is a key that FileInfo does not know, so it lands in UnknownKeyValues and is
@@ -94,22 +97,97 @@
 ";
 
         /// <summary>
-        /// Writes the text under a fixed name in the temp directory, overwriting any earlier run,
-        /// and returns the full path for the reader.
+        /// A sample file held as lines, so that the line ends of this source file do not matter
+        /// when a test varies it. Each change names the section it is meant for, and fails the
+        /// test when the section or the line is not there.
         /// </summary>
-        static string Write(string name, string text)
-        {
-            string file = Path.Combine(Path.GetTempPath(), name);
-            File.WriteAllText(file, text);
+        class Sample
+        {
+            readonly List<string> lines;
+
+            public Sample(string text)
+            {
+                lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+            }
+
+            /// <summary>
+            /// Puts the new lines in the place of a line of the section. With no new lines the
+            /// line is removed.
+            /// </summary>
+            public Sample Replace(string section, string line, params string[] newLines)
+            {
+                int start = IndexOfSection(section);
+                int end = lines.FindIndex(start + 1, l => l.StartsWith("[", StringComparison.Ordinal));
+                if (end < 0)
+                    end = lines.Count;
+                int index = lines.IndexOf(line, start, end - start);
+                Assert.True(index >= 0, "No line '" + line + "' in section [" + section + "]");
+                lines.RemoveAt(index);
+                lines.InsertRange(index, newLines);
+                return this;
+            }
+
+            /// <summary>Adds the new lines after a line of the section.</summary>
+            public Sample InsertAfter(string section, string line, params string[] newLines)
+            {
+                var all = new List<string> { line };
+                all.AddRange(newLines);
+                return Replace(section, line, all.ToArray());
+            }
+
+            /// <summary>Adds the new lines in front of the section header.</summary>
+            public Sample InsertBefore(string section, params string[] newLines)
+            {
+                lines.InsertRange(IndexOfSection(section), newLines);
+                return this;
+            }
+
+            public string ToText(string lineEnd)
+            {
+                return string.Join(lineEnd, lines);
+            }
+
+            int IndexOfSection(string section)
+            {
+                int index = lines.IndexOf("[" + section + "]");
+                Assert.True(index >= 0, "No section [" + section + "]");
+                return index;
+            }
+        }
+
+        // xunit creates an instance per test case, so each case has its own directory.
+        readonly string directory =
+            Path.Combine(Path.GetTempPath(), "ObjDirTests-" + Guid.NewGuid().ToString("N"));
+
+        public ObjDirTests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Writes the sample with the given line ends into the directory of the test case, and
+        /// returns the full path for the reader.
+        /// </summary>
+        string Write(string name, Sample sample, string lineEnd)
+        {
+            string file = Path.Combine(directory, name);
+            File.WriteAllText(file, sample.ToText(lineEnd));
             return file;
         }
 
-        [Fact]
-        public void EdsReadsValuesUnknownKeysAndMissingRequiredKeys()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void EdsReadsValuesUnknownKeysAndMissingRequiredKeys(string lineEnd)
         {
             var messages = new MessageList();
             EdsReader.SetMessageWindow(messages);
-            ObjectDirectory od = new EdsReader(null).Read(Write("node.eds", Head + Body));
+            ObjectDirectory od = new EdsReader(null).Read(Write("node.eds", new Sample(Head + Body), lineEnd));
 
             Assert.Equal(0x12345u, od.DeviceInfo.VendorNumber);
             Assert.True(od.DeviceInfo.GetBaudRate(DeviceInfo.BaudRate.k250));
@@ -127,6 +205,24 @@
         }
 
         [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void EachMissingParameterNameIsReportedAtItsSectionLine(string lineEnd)
+        {
+            var messages = new MessageList();
+            EdsReader.SetMessageWindow(messages);
+            // Without its ParameterName line, 0x1000 is reported as well, and the section of
+            // 0x2000 moves up from line 59 to line 58.
+            Sample sample = new Sample(Head + Body).Replace("1000", "ParameterName=Device type");
+            ObjectDirectory od = new EdsReader(null).Read(Write("node_noname.eds", sample, lineEnd));
+
+            Assert.NotNull(od.FindObject(0x1000));
+            Assert.NotNull(od.FindObject(0x2000));
+            Assert.Contains(messages.Messages, m => m.Key == 30 && m.Value.Contains("ParameterName"));
+            Assert.Contains(messages.Messages, m => m.Key == 58 && m.Value.Contains("ParameterName"));
+        }
+
+        [Theory]
         [InlineData("$NODEID+0x180", 0x185L)]
         [InlineData("010", 8L)]
         [InlineData("-5", -5L)]
@@ -139,17 +235,19 @@
             Assert.Equal(expected, value);
         }
 
-        [Fact]
-        public void WriteTakesSectionsFromCodbAndEdsDropsComments()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void WriteTakesSectionsFromCodbAndEdsDropsComments(string lineEnd)
         {
             EdsReader.SetMessageWindow(new MessageList());
-            ObjectDirectory od = new EdsReader(null).Read(Write("node2.eds", Head + Body));
+            ObjectDirectory od = new EdsReader(null).Read(Write("node2.eds", new Sample(Head + Body), lineEnd));
             // A Codb built from a DeviceProfile already holds 0x1018, which the object directory
             // read above does not have.
             var codb = new Codb(new MessageList(), new DeviceProfile());
             Assert.NotNull(codb[0x1018]);
 
-            string dcf = Path.Combine(Path.GetTempPath(), "node2_out.eds");
+            string dcf = Path.Combine(directory, "node2_out.eds");
             Assert.True(new EdsWriter().Write(dcf, od, codb, false));
             string text = File.ReadAllText(dcf);
             // The object lists are written as a SupportedObjects count followed by numbered
@@ -170,31 +268,39 @@
             Assert.DoesNotContain(";speed set point", File.ReadAllText(dcf));
         }
 
-        [Fact]
-        public void InvalidObjectDeclarationIsReportedAndReadGoesOn()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void InvalidObjectDeclarationIsReportedAndReadGoesOn(string lineEnd)
         {
             var messages = new MessageList();
             EdsReader.SetMessageWindow(messages);
             // Adds a second optional entry whose hex value cannot be parsed. The read still yields
             // 0x1800 and reports a message that quotes the bad line.
-            string text = Head + Body.Replace("SupportedObjects=1\n1=0x1800", "SupportedObjects=2\n1=0x1800\n2=0xZZ");
-            ObjectDirectory od = new EdsReader(null).Read(Write("node_baddecl.eds", text));
+            Sample sample = new Sample(Head + Body)
+                .Replace("OptionalObjects", "SupportedObjects=1", "SupportedObjects=2")
+                .InsertAfter("OptionalObjects", "1=0x1800", "2=0xZZ");
+            ObjectDirectory od = new EdsReader(null).Read(Write("node_baddecl.eds", sample, lineEnd));
 
             Assert.NotNull(od.FindObject(0x1800));
             Assert.Contains(messages.Messages, m => m.Value.Contains("2=0xZZ"));
         }
 
-        [Fact]
-        public void DcfWriteGivesVarNameAndLimitsOnce()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void DcfWriteGivesVarNameAndLimitsOnce(string lineEnd)
         {
             EdsReader.SetMessageWindow(new MessageList());
             // Adds VarName to 0x2000, and compact subobject keys with limits to 0x1800. With no
             // Codb given, the output is then checked to hold each of these keys exactly once.
-            string text = Head + Body.Replace("DefaultValue=1500", "DefaultValue=1500\nVarName=speed")
-                .Replace("SubNumber=1", "SubNumber=1\nCompactSubObj=1\nDataType=0x0007\nAccessType=rw\nLowLimit=1\nHighLimit=9");
-            ObjectDirectory od = new EdsReader(null).Read(Write("node_varname.eds", text));
-
-            string dcf = Path.Combine(Path.GetTempPath(), "node_varname_out.eds");
+            Sample sample = new Sample(Head + Body)
+                .InsertAfter("2000", "DefaultValue=1500", "VarName=speed")
+                .InsertAfter("1800", "SubNumber=1",
+                    "CompactSubObj=1", "DataType=0x0007", "AccessType=rw", "LowLimit=1", "HighLimit=9");
+            ObjectDirectory od = new EdsReader(null).Read(Write("node_varname.eds", sample, lineEnd));
+
+            string dcf = Path.Combine(directory, "node_varname_out.eds");
             Assert.True(new EdsWriter().Write(dcf, od, null, false));
             string written = File.ReadAllText(dcf);
             Assert.Single(Regex.Matches(written, "VarName=speed"));
@@ -203,17 +309,20 @@
             Assert.Single(Regex.Matches(written, "HighLimit=9"));
         }
 
-        [Fact]
-        public void DcfReadsCommissioningLastEdsAndParameterValues()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void DcfReadsCommissioningLastEdsAndParameterValues(string lineEnd)
         {
             var messages = new MessageList();
             EdsReader.SetMessageWindow(messages);
             // Turns the header into a DCF header by renaming the file to .dcf and adding LastEDS.
-            // A DeviceComissioning section is placed before Body, and DcfReader yields a
+            // A DeviceComissioning section is placed before DeviceInfo, and DcfReader yields a
             // DcfObjectDirectory.
-            string text = Head.Replace("FileName=node.eds", "FileName=node.dcf\r\nLastEDS=node.eds") +
-                "[DeviceComissioning]\r\nNodeID=5\r\nBaudrate=250\r\n\r\n" + Body;
-            var od = (DcfObjectDirectory)new global::Eds.DcfReader(null).Read(Write("node.dcf", text));
+            Sample sample = new Sample(Head + Body)
+                .Replace("FileInfo", "FileName=node.eds", "FileName=node.dcf", "LastEDS=node.eds")
+                .InsertBefore("DeviceInfo", "[DeviceComissioning]", "NodeID=5", "Baudrate=250", "");
+            var od = (DcfObjectDirectory)new global::Eds.DcfReader(null).Read(Write("node.dcf", sample, lineEnd));
 
             Assert.Equal(5, od.DeviceComissioning.NodeID);
             Assert.Equal("node.eds", od.FileInfo.LastEds);
